A formation-change result of INVALID_FORMATION_TYPE has no counterpart in FightChangeFormationErrorCode, so converting it yields an unnamed 7 that code handling named results can miss. Provide a supported conversion that always turns this refusal into a named failure, leaving enum numbers and existing casts alone.

FightChangeFormationErrorCode2 repeats codes 0 to 6 of FightChangeFormationErrorCode and adds INVALID_FORMATION_TYPE as 7. Going from the first enum to the second is safe with a plain cast. Going back is not: C# lets any int-backed value through, so 7 becomes a FightChangeFormationErrorCode with no name. The comment above the second enum already admits this, but it offers no safe way to do the conversion. Code that switches over the named refusals would probably skip such a value or show a bare number, although the request was clearly refused.

The shortest remedy would be to give the first enum a 7 of its own. I don't want that, because these numbers are message codes, and it would claim a meaning for 7 in answers that do not define one. Throwing on 7 is no better, since a refusal is an ordinary result. An extension method on the second enum keeps both number sets as they are and puts the one special case next to the types it concerns. INTERNAL_FAIL is the right target: the other refusals name specific causes that would be wrong here, and OK would hide the failure. The detail about the formation type is lost, so code that needs it should keep the second enum.

With a plain cast, INVALID_FORMATION_TYPE gives an unnamed 7; with the new conversion it gives INTERNAL_FAIL, which is 1. PET_TYPE_REPEATED gives 6 either way. A number neither enum lists, such as 9, still passes through as an unnamed 9. I leave that alone on purpose, because guessing a meaning for an unknown code is a separate decision.

Existing casts compile and behave as before, so any code that converts in this direction has to call the new method to benefit; whether such places exist still has to be checked. The comment should point there too. A test should pin 7 to INTERNAL_FAIL and check that each code from 0 to 6 keeps its number and name.

@@ -179,8 +179,8 @@
   }
   /// <summary>
   /// Codes 0 to 6 match FightChangeFormationErrorCode number for number, and 7 is added. A value of
-  /// the first enum therefore casts to this one unchanged, while casting 7 back gives an unnamed
-  /// value.
+  /// the first enum therefore casts to this one unchanged. In the other direction a plain cast of 7
+  /// gives an unnamed value, so convert with ToFightChangeFormationErrorCode instead.
   /// </summary>
   public enum FightChangeFormationErrorCode2 : int {
     OK = 0,
@@ -192,6 +192,19 @@
     PET_TYPE_REPEATED = 6,
     INVALID_FORMATION_TYPE = 7,
   }
+  /// <summary>
+  /// Converts a FightChangeFormationErrorCode2 to the enum that has no code 7.
+  /// INVALID_FORMATION_TYPE becomes INTERNAL_FAIL, so the refusal stays a named failure; every other
+  /// number is kept as it is.
+  /// </summary>
+  public static class FightChangeFormationErrorCodeExtensions {
+    public static FightChangeFormationErrorCode ToFightChangeFormationErrorCode(this FightChangeFormationErrorCode2 code) {
+      if (code == FightChangeFormationErrorCode2.INVALID_FORMATION_TYPE) {
+        return FightChangeFormationErrorCode.INTERNAL_FAIL;
+      }
+      return (FightChangeFormationErrorCode)code;
+    }
+  }
   public enum FightFormationSetLeaderErrorCode : int {
     OK = 0,
     INTERNAL_FAIL = 1,
